Track names can only be written as ASCII, so a Japanese name such as "ピアノ" ends up in the MIDI file as a row of question marks. Let the user of the writer choose which text encoding track names are stored in, with a correct length for multi-byte names. Anyone who chooses nothing must keep getting exactly the bytes they get today.

The name passed to the named track writer goes through Encoding.ASCII.GetBytes, which has no byte for kana or kanji and puts a question mark in place of each such character. The original text is lost at that point and nothing tells the caller, because the call still succeeds. For a library whose own comments are in Japanese, that is a likely thing to run into.

Swapping the encoding alone would not be enough. The length handed to MakeVariableLengthData is strTrackName.Length, a count of chars, and it is right only because ASCII gives one byte per char. With "ピアノ" the present lines declare 3 and produce 3F 3F 3F, which is consistent but useless. If the same name were encoded as UTF-8 and the length left alone, the field would say 3 in front of nine bytes, and a reader would take the other six for events. So the name has to be encoded first and the length taken from the resulting array. Then "ピアノ" in UTF-8 declares 9, followed by E3 83 94 E3 82 A2 E3 83 8E.

I make the encoding a settable property of the writer, starting at ASCII. An extra argument on the track call would also work, but a file's track names should normally share one encoding, and setting it once says so. I don't want to change the default to UTF-8 or Shift_JIS: which one a player expects varies, and existing output should not shift under anyone. One caller names its track "Base Track", and that still gives a length of 10 and the same ten ASCII bytes.

A null encoding is refused in the setter with ArgumentNullException. If it were accepted, the failure would only surface inside the track call, as a bare -1 with the chunk tag already in the file. Falling back to ASCII silently would bring the question marks back unannounced. A null name keeps its present outcome, since GetBytes throws on it just as reading Length does, at the same stage of the chunk. An encoding configured to throw on characters it cannot represent fails in that same way. The choice is read at each call, so it has to be set before the track it should apply to.

I keep the names bTrackName and bVarTextLength, so the code that writes them out needs no change; it still has to be checked that the running track length is built from those arrays and not from the string. A test should pin the bytes of "ピアノ" under the default and under UTF-8, and confirm that the patched track length matches the data. A UTF-8 name of 60 kana is worth adding, because its 180 bytes need a two-byte length, 81 34, where the char count of 60 would fit in one.

@@ -28,6 +28,32 @@
 		/// </summary>
 		protected int m_nTrackDataLen;
 
+		protected Encoding m_TrackNameEncoding = Encoding.ASCII;
+
+		/// <summary>
+		/// Text encoding used for track names. The default is ASCII, which turns every other
+		/// character into '?'. Set it before calling WriteTrackChunk; it applies to the tracks
+		/// started after that.
+		/// </summary>
+		public Encoding TrackNameEncoding
+		{
+			get
+			{
+				return m_TrackNameEncoding;
+			}
+			set
+			{
+				// Refused here, because WriteTrackChunk would fail only after it had already
+				// written the chunk tag.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				m_TrackNameEncoding = value;
+			}
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -153,16 +179,17 @@
 
 				// (文字列長)
 				// トラック名
-				byte[] bVarTextLength;
-				// The length is the string's char count. ASCII encoding gives one byte per char,
-				// with chars outside ASCII becoming '?', so the length matches the bytes written.
 				// A null name throws here and returns -1 after the tag and placeholder have
 				// already been written.
-				if (MakeVariableLengthData((uint)strTrackName.Length, out bVarTextLength) < 0)
+				byte[] bTrackName = m_TrackNameEncoding.GetBytes(strTrackName);
+
+				// The length is the number of encoded bytes, not the string's char count: three
+				// kana give 9 in UTF-8.
+				byte[] bVarTextLength;
+				if (MakeVariableLengthData((uint)bTrackName.Length, out bVarTextLength) < 0)
 				{
 					throw new UserException(-2);
 				}
-				byte[] bTrackName = Encoding.ASCII.GetBytes(strTrackName);
 
 				//
 				// DeltaTimeの出力
